The page tree forgets its state whenever it is rebuilt. Reloading the same space closes every branch except the home page and always selects the first node, so the user has to dig back to where they were. Saving a new child page collapses and re-expands its parent, which closes every open branch beneath that parent and then tries to select a node that the rebuild has just thrown away.

The tree should keep open branches open and keep the selected page selected across these rebuilds, as long as the pages still exist. Switching to a different space should still start with a fresh tree.

Children in this tree are never kept. OnAfterCollapse calls RemoveChildrenTreeNode and puts back a dummy. OnAfterExpand removes whatever is under the node and asks the server for the children again with GetPages. Every new child gets at most a dummy of its own, so each child comes back collapsed. That keeps the data fresh, but it also means the view forgets which grandchildren were open. The controller is the only place that sees expand and collapse happen, through those two callbacks, so it has to do the remembering.

Three paths hit this. Reload clears the view, sets SelectedPage to null, adds the home page and expands only that root, then calls SelectFirstTreeNode. A refresh of the space the user is already in drops every open branch and the selection. OnPageSaved collapses and expands the parent to pull in the new page, so every branch open under that parent closes. OnPageMoved collapses and expands the destination the same way.

OnPageSaved has a second flaw. It keeps the node object returned by AddChildTreeNode and calls SelectTreeNode on it after CollapseTreeNode and ExpandTreeNode. OnAfterExpand starts with RemoveChildrenTreeNode on the parent, so by then that object has been taken out of the tree, and the page's real node is a new one built from the server's list. Any selection fix has to look the page up again by id after the rebuild.

My plan is to keep a list of expanded pages in the controller. OnAfterExpand adds the node's page and OnAfterCollapse removes it. When OnAfterExpand builds children, a child whose page is in the list and that gets a dummy is expanded again. That expand runs OnAfterExpand for the child, so a deep branch reopens one level at a time. The reopen calls come after the loop over pages, so all siblings are in place before any of them expands. The calls nest inside the outer BeginUpdate and EndUpdate. The view probably counts those calls, the way a WinForms TreeView does, but I still need to check that.

I store PageInfo objects and compare by Id with ==, rather than keep a set of bare ids. The ids go to FindTreeNode and compare with 0 in OnPageSaved, so they are probably numeric. But I don't want to fix a type the view's signature may not share. A List<PageInfo> with Exists and RemoveAll on a lambda works for any id type that supports ==, and open branches are few, so a linear search costs nothing. Three small helpers, RememberExpandedPage, ForgetExpandedPage and IsExpandedPage, keep this readable.

When a user collapses a node, only that node's page is forgotten. Its descendants stay in the list, because WinForms raises no collapse event for them. Opening the node again then brings back the branches that were open under it. That matches what a normal TreeView does, and it is what makes the OnPageSaved and OnPageMoved rebuilds keep their subtrees. Those two paths collapse and then expand with m_handleExpanded set to true. The collapse forgets the parent, the expand remembers it again, and the grandchildren in the list reopen. In OnPageMoved, the moved page's own open branch comes back under its new parent.

Stale entries need care. If a child comes back from the server with HasChildren false, and the server type is not "Base", it gets no dummy, so I forget it instead of trying to reopen it. A page that OnPageRemoved takes out is forgotten there too. Its descendants may stay in the list, but a deleted page's id never matches a node again, so they do no harm beyond a few bytes. The "Base" case is already handled. An expand that finds no pages adds a dummy and calls CollapseTreeNode, and that runs OnAfterCollapse, which forgets the page. An empty branch therefore does not stay in the list and get fetched again on every rebuild.

For Reload, the controller has to tell a refresh apart from a space switch. I add a field for the space the tree was last built for. It is set to m_model.Space right after the home page's node is added, and cleared at the start of every Reload that has a space, so a reload that fails counts as a switch next time. Reload(SpaceInfo) assigns m_model.Space before it calls Reload, so comparing the stored space's Key with m_model.Space.Key at the top of Reload checks the old space against the new one. If the keys match, I save the current SelectedPage before the existing line that sets it to null. If they differ, I clear the expanded list, so a new space opens the way it does today.

At the end of Reload, after Sort, I look up the saved page with FindTreeNode. If it is found, it is selected; if not, SelectFirstTreeNode runs as before. The lookup works because the root expand has already reopened the remembered branches through OnAfterExpand, so a deep page that was visible before is in the tree again. When GetSpace fails the tree is empty, the lookup finds nothing, and the first-node path runs as it does now. The early return when the home page cannot load stays where it is. The summary comment on Reload mentions first-node selection, so I reword it to describe the new behaviour.

An example: space key "DOC", home page 1, its child 10 open, showing 10's child 100, which is selected. Today, Reload with the same space shows page 1 with 10 collapsed and selects page 1. With the change, the root expand fetches 10. Page 10 is in the list and has children, so it expands and fetches 100, and FindTreeNode finds 100, which is selected. If the user then picks space "ENG", the keys differ, the list is cleared, and only the new home page opens, with the first node selected.

A second example: page 10 has children 20 and 25, and 20 is open showing 30. A new page 40 is saved under 10. Today the collapse and expand of 10 rebuild 20, 25 and 40 all collapsed, and SelectTreeNode gets the node that was removed. With the change, 20 is reopened because it is in the list and has a dummy. Page 30 shows again, and after the rebuild OnPageSaved finds the live node for 40 by id and selects it. If that lookup found nothing, I keep the old object so the call behaves as before.

Each reopened branch costs one GetPages call during a rebuild, where before it cost none. That is the same cost the user would pay by opening the branches by hand, and the calls happen inside the existing update block. I also assume m_view.Clear() does not raise collapse events for the nodes it removes, which is how WinForms behaves. If it did, Reload would forget everything before the rebuild. That is something to confirm in the view.

Tests should cover these cases. Reload of the same space reopens the remembered branches and selects the remembered page. Reload of a different space opens only the root and selects the first node. Collapsing a node stops it from reopening, while its open descendants come back when it is opened again. A child that comes back with HasChildren false is not reopened and is forgotten. On a "Base" server, an empty expand drops the page from the list. After a page save, the node selected is the one actually in the tree, found by the new page's id.

@@ -36,6 +36,17 @@
         /// rebuild children or call the server.
         /// </summary>
         private bool m_handleExpanded = true;
+        /// <summary>
+        /// Pages whose nodes are open. OnAfterExpand adds a page and reopens any child found here;
+        /// OnAfterCollapse removes one. Entries for the collapsed node's descendants stay, so its
+        /// open branches come back when the node is expanded or rebuilt again.
+        /// </summary>
+        private List<PageInfo> m_expandedPages = new List<PageInfo>();
+        /// <summary>
+        /// The space the tree was last built for, or null after a failed load. Reload keeps open
+        /// branches and the selection only when it loads this same space again.
+        /// </summary>
+        private SpaceInfo m_loadedSpace;
 
         public PageTreeController(IPageTree pageTree, IPageTreeModel model) {
             m_view = pageTree;
@@ -77,6 +88,12 @@
                         // from the server.
                         m_view.CollapseTreeNode(parentNode);
                         m_view.ExpandTreeNode(parentNode);
+                        // The rebuild replaced the node added above, so the page is looked up
+                        // again to select the node that is really in the tree.
+                        object rebuiltNode = m_view.FindTreeNode(null, page.Id);
+                        if (rebuiltNode != null) {
+                            node = rebuiltNode;
+                        }
                         m_view.SelectTreeNode(node);
                         m_view.EndUpdate();
                     }
@@ -96,6 +113,7 @@
                 object parentNode = m_view.GetParentNode(node);
                 m_view.BeginUpdate();
                 m_view.RemoveTreeNode(node);
+                ForgetExpandedPage(page);
                 if (parentNode != null) {
                     m_view.SelectTreeNode(parentNode);
                     // ShowDialog is set to false just before the request, the same pattern this
@@ -177,6 +195,20 @@
             return HasTreeNodeFromAncestors(parentNode, findingTreeNodeObject);
         }
 
+        private void RememberExpandedPage(PageInfo page) {
+            if (!IsExpandedPage(page)) {
+                m_expandedPages.Add(page);
+            }
+        }
+
+        private void ForgetExpandedPage(PageInfo page) {
+            m_expandedPages.RemoveAll(p => p.Id == page.Id);
+        }
+
+        private bool IsExpandedPage(PageInfo page) {
+            return m_expandedPages.Exists(p => p.Id == page.Id);
+        }
+
         public ISpaceList SpaceList {
             get { return m_spaceList; }
             // Subscribes to the new list's space changes, so choosing a space reloads the tree.
@@ -192,14 +224,24 @@
         /// <summary>
         /// Rebuilds the tree for m_model.Space. It clears the nodes and the selection, loads the
         /// space, then loads the home page by id into a fresh PageInfo. Every failure is logged as
-        /// fatal. If the home page cannot load, the method returns early and skips sorting and
-        /// first-node selection, but it still calls EndUpdate.
+        /// fatal. When the same space is loaded again, the branches that were open are reopened
+        /// and the page that was selected is selected again if it is still in the tree; otherwise
+        /// the first node is selected. A different space starts with every branch closed. If the
+        /// home page cannot load, the method returns early and skips sorting and selection, but it
+        /// still calls EndUpdate.
         /// </summary>
         public void Reload() {
             if (m_model.Space == null) {
                 m_model.Logger.Fatal(m_model.ResourceProvider.GetString("MSG_NO_DOCUMENT_SPACE"));
                 return;
             }
+            PageInfo previousSelection = null;
+            if (m_loadedSpace != null && m_loadedSpace.Key == m_model.Space.Key) {
+                previousSelection = m_model.SelectedPage;
+            } else {
+                m_expandedPages.Clear();
+            }
+            m_loadedSpace = null;
             m_view.BeginUpdate();
             m_view.Clear();
             // Setting SelectedPage to null raises SelectedPageChanged, so listeners are cleared
@@ -216,6 +258,7 @@
                     return;
                 }
                 object rootNode = m_view.AddChildTreeNode(null, pageInfo);
+                m_loadedSpace = m_model.Space;
                 // A root with children gets a dummy child and is expanded, which fetches the first
                 // level through OnAfterExpand. When the server type is "Base", this happens even
                 // if HasChildren is false.
@@ -227,7 +270,15 @@
                 m_model.Logger.Fatal(m_model.ResourceProvider.GetString("MSG_CANNOT_LOAD_DOCUMENT_SPACE"));
             }
             m_view.Sort();
-            m_view.SelectFirstTreeNode();
+            object selectedNode = null;
+            if (previousSelection != null) {
+                selectedNode = m_view.FindTreeNode(null, previousSelection.Id);
+            }
+            if (selectedNode != null) {
+                m_view.SelectTreeNode(selectedNode);
+            } else {
+                m_view.SelectFirstTreeNode();
+            }
             m_view.EndUpdate();
         }
 
@@ -245,14 +296,17 @@
         }
         /// <summary>
         /// Drops the loaded children. If the page may have children, one dummy is put back so the
-        /// node stays expandable and is fetched again on the next expand.
+        /// node stays expandable and is fetched again on the next expand. The page is no longer
+        /// remembered as open, but its open descendants are, and reopen with it.
         /// </summary>
         public void OnAfterCollapse(object node) {
             if (m_handleExpanded == false) {
                 return;
             }
             m_view.RemoveChildrenTreeNode(node);
-            if (m_view.GetPageInfoFromTreeNode(node).HasChildren || ServerManager.Instance.Server.Model.LastLoginConnection?.Server.Type == "Base") {
+            PageInfo page = m_view.GetPageInfoFromTreeNode(node);
+            ForgetExpandedPage(page);
+            if (page.HasChildren || ServerManager.Instance.Server.Model.LastLoginConnection?.Server.Type == "Base") {
                 m_view.AddDummyChildTreeNode(node);
             }
         }
@@ -260,7 +314,8 @@
         /// <summary>
         /// Replaces the node's children, dummy included, with the pages the server returns for the
         /// node's id. Each child that may have children gets its own dummy, and a null result
-        /// leaves the node empty.
+        /// leaves the node empty. The node's page is remembered as open, and children that were
+        /// open before are expanded again once all children are in place, which loads them too.
         /// </summary>
         public void OnAfterExpand(object node) {
             if (m_handleExpanded == false) {
@@ -268,15 +323,27 @@
             }
             m_view.BeginUpdate();
             m_view.RemoveChildrenTreeNode(node);
+            PageInfo nodePage = m_view.GetPageInfoFromTreeNode(node);
+            RememberExpandedPage(nodePage);
             ServerManager.Instance.Server.Model.ShowDialog = false;
-            List<PageInfo> pages = ServerManager.Instance.Server.GetPages(m_view.GetPageInfoFromTreeNode(node).Id);
+            List<PageInfo> pages = ServerManager.Instance.Server.GetPages(nodePage.Id);
+            List<object> nodesToReopen = new List<object>();
             if (pages != null) {
                 foreach (PageInfo pageInfo in pages) {
                     object childNode = m_view.AddChildTreeNode(node, pageInfo);
                     if (pageInfo.HasChildren || ServerManager.Instance.Server.Model.LastLoginConnection?.Server.Type == "Base") {
                         m_view.AddDummyChildTreeNode(childNode);
-                    }
-                }
+                        if (IsExpandedPage(pageInfo)) {
+                            nodesToReopen.Add(childNode);
+                        }
+                    } else {
+                        // A page without children can no longer be open.
+                        ForgetExpandedPage(pageInfo);
+                    }
+                }
+            }
+            foreach (object reopenNode in nodesToReopen) {
+                m_view.ExpandTreeNode(reopenNode);
             }
             // On a "Base" server, an expand that finds no children restores the dummy and
             // collapses the node, so it can be expanded and fetched again.
